When the updater copies itself into another folder and starts from there, it brings only the matching assemblies that it references directly. If one of those depends on a further assembly of ours, that file stays behind, and the relocated updater can fail as soon as it needs it, after the launch has already been counted as a success. The folder should receive the whole chain of our own assemblies. A missing direct reference must still stop the launch, while a missing indirect one should not block a launch that goes ahead today.

The loop under the "Copy lordator dependencies" comment asks the executing assembly for its references, keeps those whose lowercased name contains the search term, and copies each one as a .dll into the destination folder. That is a single level. The comment inside the loop says so itself: only direct references are scanned, not their own dependencies. So the relocated updater gets its first ring of assemblies and nothing that this ring relies on.

This matters because of when the failure shows. By the header comment, errors during copying or starting become -1 and a successful start returns 0, and the process does not wait for the copy. An assembly that was never copied raises no error while copying, so the launch counts as good. The copy then probably fails later, the first time it runs a method that touches a type from the absent file, unless the runtime can find that assembly somewhere else. Program calls RunInsideDirectory with a fixed directory and takes its result, and that result cannot tell it about this.

Take an updater that directly references matching assembly A, where A references matching assembly B, and both A.dll and B.dll sit beside the updater. With the present loop, GetReferencedAssemblies on the updater yields A and some System names; A.dll is copied, B never comes up, and the folder holds the executable and A.dll. With the new code the list starts as A, A.dll is read and yields B, B.dll exists, and the list becomes A, B. Both files are copied, A first.

The simplest alternative would be to copy every .dll beside the updater, or every one whose file name matches the term. I don't want that: it would carry files the updater never asks for, and it would swap the reference-based rule for a directory listing. Adding a direct reference to B in the updater would not hold up either, because the references an assembly records depend on what its code really uses, and the list would need tending by hand. Following the references keeps the existing rule and simply applies it at every level.

To read the references of A, I need an Assembly object for it. Assembly.Load with the name would work in most cases, but it goes through the binder and could resolve to a different file from the one being copied. Assembly.ReflectionOnlyLoadFrom takes the same path that File.Copy will use and does not run the assembly's code, so the names come from exactly the file that ends up in the folder. It belongs to .NET Framework and is not supported on the newer runtimes; the updater is probably a Framework program, but the target still has to be checked. Opening the file that way does not hinder copying it, since copying only reads it.

I gather the names first and copy afterwards. FindMatchingDependencies starts with the direct matches and walks the list by index while it grows, so it goes as deep as the chain does. Direct references keep their order at the front. A set of names already seen, compared without regard to case, stops two assemblies that refer to each other from looping for ever. The updater's own name goes into that set too, because something that refers back to it should not cause a search for it under a .dll name.

Missing files need some care. Today a direct reference whose .dll is not there makes File.Copy throw, and the launch is given up. I keep that: the name stays in the list, the search skips reading the absent file, and File.Copy fails on it as before. An indirect reference is different. The present code never looks at it, so an installation that lacks such a file launches today, perhaps because the code that needs it never runs. If the new search failed on it, a working setup would break, so an indirect name is taken up only when its file exists.

One new failure is possible. If a matching .dll beside the updater is not a readable assembly, ReflectionOnlyLoadFrom throws, whereas the present loop would copy the damaged file without noticing. That exception passes through the same copying step, so it becomes a logged error and -1. I find that acceptable, because a copy resting on such a file would hardly get far.

The matching test moves into GetMatchingReferences unchanged, lowercasing included, so the updater and its dependencies are judged by one rule. One limit remains: the search does not pass through assemblies whose names don't match, so a matching assembly reached only through a third-party one is still not found. I accept that, since a third-party library has little reason to reference ours. The header comment and the summary on the search term describe the old reach or say nothing of the new one, so both need to be brought into line.

A test should set up a chain of three matching assemblies and check that all of them reach the destination folder, with two of them referring to each other to show that the search ends. A second case should remove the file of an indirect reference and expect the launch to go ahead without it. A third should remove the file of a direct reference and expect -1. Since the paths come from FileHelper.BuildLocalFilePath, such a test probably has to run from a prepared folder with small assemblies built for the purpose.

@@ -1,6 +1,7 @@
 /*
- * Copies the running updater executable into a named folder, along with every directly referenced
- * assembly whose name contains "pridanor". It then starts that copy with the same options plus
+ * Copies the running updater executable into a named folder, along with every assembly matching the
+ * search term below that it references, directly or through another matching assembly. It then
+ * starts that copy with the same options plus
  * /skipCopy and does not wait for it. Errors during copying or starting are logged and turned into
  * -1; a successful start returns 0. Argument checks happen before the try block, so their
  * exceptions reach the caller instead of becoming -1.
@@ -10,6 +11,7 @@
 using Pridanor.Agent.Core.Utils;
 using Pridanor.Agent.Core.Win;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -20,6 +22,7 @@
     {
         /// <summary>
         /// Compared against the lowercased assembly name, so the match ignores case.
+        /// Decides both which references are copied and which are searched for further references.
         /// </summary>
         private const string LORDATOR_DEPENDENT_DLL_SEARCH_TERM = "pridanor";
         private ILogger logger = new EventLogger();
@@ -61,20 +64,48 @@
             File.Copy(updaterFile, updaterUri, true);
 
             //Copy lordator dependencies
-            foreach (var assemblyName in Assembly.GetExecutingAssembly().GetReferencedAssemblies())
+            foreach (var dependencyName in FindMatchingDependencies(Assembly.GetExecutingAssembly()))
             {
-                // For example, a reference named "Pridanor.Agent.Core" lowercases to
-                // "pridanor.agent.core", matches, and Pridanor.Agent.Core.dll is copied; System
-                // references do not match and are skipped. Only direct references are scanned, not
-                // their own dependencies.
-                if (assemblyName.Name.ToLower().Contains(LORDATOR_DEPENDENT_DLL_SEARCH_TERM))
+                var sourceDLLPath = FileHelper.BuildLocalFilePath(dependencyName + ".dll");
+                var destinationDLLPath = Path.Combine(destinationLocation, dependencyName + ".dll");
+                File.Copy(sourceDLLPath, destinationDLLPath, true);
+            }
+            return updaterUri;
+        }
+
+        /// <summary>
+        /// Names the matching assemblies that the updater depends on, its direct references first.
+        /// </summary>
+        private List<string> FindMatchingDependencies(Assembly updaterAssembly)
+        {
+            var dependencyNames = GetMatchingReferences(updaterAssembly);
+            var seenNames = new HashSet<string>(dependencyNames, StringComparer.OrdinalIgnoreCase);
+            // An assembly that refers back to the updater must not ask for it as a .dll.
+            seenNames.Add(updaterAssembly.GetName().Name);
+
+            // The list grows while it is walked, so references of references are reached as well.
+            for (var i = 0; i < dependencyNames.Count; i++)
+            {
+                var dllPath = FileHelper.BuildLocalFilePath(dependencyNames[i] + ".dll");
+                // Only a direct reference can be missing here. It stays in the list, so that
+                // File.Copy fails on it and the launch is given up.
+                if (!File.Exists(dllPath))
                 {
-                    var sourceDLLPath = FileHelper.BuildLocalFilePath(assemblyName.Name + ".dll");
-                    var destinationDLLPath = Path.Combine(destinationLocation, assemblyName.Name + ".dll");
-                    File.Copy(sourceDLLPath, destinationDLLPath, true);
+                    continue;
+                }
+
+                // Reads the references of the very file that gets copied, without running its code.
+                foreach (var name in GetMatchingReferences(Assembly.ReflectionOnlyLoadFrom(dllPath)))
+                {
+                    // An indirect reference without a file is left out, because the running
+                    // updater has to do without it too.
+                    if (File.Exists(FileHelper.BuildLocalFilePath(name + ".dll")) && seenNames.Add(name))
+                    {
+                        dependencyNames.Add(name);
+                    }
                 }
             }
-            return updaterUri;
+            return dependencyNames;
         }
 
         private void ExecuteCopiedBinary(string updaterBinaryLocation, UpdaterCommandLineParams updaterParams)
@@ -90,5 +121,19 @@
 
             //no need to wait
         }
+
+        private static List<string> GetMatchingReferences(Assembly assembly)
+        {
+            var names = new List<string>();
+            foreach (var assemblyName in assembly.GetReferencedAssemblies())
+            {
+                // System references do not match and are skipped.
+                if (assemblyName.Name.ToLower().Contains(LORDATOR_DEPENDENT_DLL_SEARCH_TERM))
+                {
+                    names.Add(assemblyName.Name);
+                }
+            }
+            return names;
+        }
     }
 }
